Search for grand total titles overlooks embedded schedules. When a schedule contains an embedded one with its own grand total title, that title is never found or offered for replacement, so a bulk rename silently leaves old text behind. Both titles should be searchable and independently replaceable.

The loop takes each ViewSchedule from the collector and reads exactly one definition, schedule.Definition. Revit lets a schedule carry an embedded schedule, and that one has a ScheduleDefinition of its own, with its own grand total flags and title. It is reached through the host's definition, so collecting ViewSchedule elements does not bring its settings along. Nothing here asks for it, and its title is therefore never compared with the search text.

I want the loop to run over pairs of schedule and definition instead of over schedules alone. A small helper yields the host definition first and then, only when HasEmbeddedSchedule is true, the EmbeddedDefinition. SelectMany joins the two and keeps the enumeration lazy. The alternative is a second block for the embedded case inside the loop, but that would duplicate the flag check, the matching and the result construction, and the copies could drift apart. The callback already sets GrandTotalTitle on whichever definition it is handed, so passing the embedded one makes the replacement land in the right place without touching that lambda.

Take a schedule "Rooms" whose own title is "Total" and whose embedded schedule shows "Component total", with a search for "Component". Today def is only the host definition, so "Total" is the only text considered and the embedded title is missed. Afterwards def is the host definition on one pass and the embedded one on the next, where "Component total" is considered and can yield a result. A schedule with no embedded part still gives one pass, with the same definition as now.

One schedule can now produce two results, the host's ahead of the embedded one's. If both titles match and read the same, their display names probably coincide, and it still has to be checked that the result list does not treat items sharing a schedule as duplicates. A test should pin down a match in the embedded title only, a match in both, a hidden embedded title being skipped, and that replacing one title leaves the other alone.

@@ -34,11 +34,13 @@
         // Кэшируем маппинг спецификация -> лист
         var sheetMap = Utils.BuildScheduleSheetMap(doc);
 
-        foreach (var schedule in SearchScope.GetCollector(uiApplication, searchSettings)
+        foreach (var entry in SearchScope.GetCollector(uiApplication, searchSettings)
                      .OfClass(typeof(ViewSchedule))
-                     .OfType<ViewSchedule>())
+                     .OfType<ViewSchedule>()
+                     .SelectMany(s => GetDefinitions(s), (s, d) => new { Schedule = s, Definition = d }))
         {
-            var def = schedule.Definition;
+            var schedule = entry.Schedule;
+            var def = entry.Definition;
             
             // Both flags must be on, so a title that is hidden, or that has no grand total row, is
             // skipped even if its text would match.
@@ -66,4 +68,15 @@
                 (scheduleDefinition, newValue) => scheduleDefinition.GrandTotalTitle = newValue);
         }
     }
+
+    // An embedded schedule has its own definition, with a grand total title separate from the
+    // one of the schedule that hosts it. The host definition always comes first.
+    private static IEnumerable<ScheduleDefinition> GetDefinitions(ViewSchedule schedule)
+    {
+        var definition = schedule.Definition;
+        yield return definition;
+
+        if (definition.HasEmbeddedSchedule)
+            yield return definition.EmbeddedDefinition;
+    }
 }
